The logged-in user, the database shown, the connected handheld, the UI culture and the handheld file being read are shared by the whole program, but nothing tells a window when one of them is replaced. A window that displays such a value goes stale unless whoever assigned it also remembers to refresh that window. Interested code should be able to learn that one of these five values has been replaced by a different one, and which one it was. Assigning an equal value should stay silent. Ordinary reads and assignments must keep working as written, with the same starting values.

The shared state here is a set of public static fields: CurrentUICulture, PCCulture, CurrentVersion, CurrentUser, CurrentDatabaseID, DeviceTypeConnected and PcInformationFromDeviceDB. A field is good for handing a value around, but assigning it leaves no trace. Whoever writes it knows that it changed, and everyone else finds out only by reading it again at the right moment.

That matters because these values move while the program runs. The firmware update window sets DeviceTypeConnected back to unknown, and the survey list checks whether CurrentDatabaseID has a value before it acts. A window that paints a status from either one depends today on the writer knowing about it. Each new window that shows shared state adds another refresh that every writer has to remember.

The cause is the storage itself, so that is where I want to solve it. If the five values become properties over private fields, every existing assignment passes through one point, and that point can announce the replacement. The alternative is a separate notify method that writers call after assigning. It would leave the fields alone, but it repeats the present weakness: a writer that forgets the call leaves the windows stale.

I choose one event, SharedValueChanged, which carries a SharedValue saying what was replaced, over five separate events. A main window probably cares about several of these at once, and a single handler with a switch suits that. The argument names the value but does not carry it: the property already holds the new one when the handler runs, so there is no second copy that could disagree with it.

Not every shared field belongs in this. PCCulture describes the machine's own formatting, and CurrentVersion describes a database layout. Neither is something a window follows as part of the session, so both stay plain fields. PcInformationFromDeviceDB does belong, because its comment says it is null outside a download. Its change from null to an object and back therefore marks the start and end of reading a handheld file, which a window may well want to reflect.

The comparison needs care. The helper Replace keeps the previous value, stores the new one unconditionally, and only then compares the two with object.Equals. Returning early on equality would be shorter but risky: if two user objects counted as equal while holding different details, the later one would be dropped and readers would keep the older object. By always storing, a read after an assignment gives exactly the object that was assigned, as a field does. Whether the user type defines its own equality still has to be checked. If it does not, a fresh object for the same person counts as a replacement, which is a harmless extra refresh.

Take CurrentDatabaseID, which starts as null. Under the present lines, assigning 3 makes the field 3 and nothing else happens; assigning 3 again and then null is equally silent. Under the new lines the first assignment stores 3 and raises the event with SharedValue.Database, the second stores 3 and stays silent, and the third stores null and raises it once more. The nullable int is boxed for the comparison, so null against 3 compares as different and null against null as equal, with no special case.

For DeviceTypeConnected, assigning unknown while it is already unknown stores the same value and raises nothing. That is useful, since code that resets the device defensively will not set off needless refreshes. Assigning another device type raises the event with SharedValue.Device, and a handler that reads the property at that moment sees the new type, because the store happens before the call.

Starting values are kept. The culture's private field takes CultureInfo.CurrentUICulture from the same initialiser the public field has now, the device field starts as unknown, and the user, the database and the handheld information start as null. The private fields are filled directly by their initialisers and not through the setters, so nothing is announced while the class is being set up, when nobody could have subscribed anyway.

The move from field to property is compatible in source for reads, assignments and member access through the value. The exception is passing one of the five by ref or out, which compiles for a field and not for a property. I know of no such call, but a full build has to confirm it, and anything already compiled against the fields needs rebuilding. Code that looks these members up as fields by reflection would also miss them, though that seems unlikely here.

Two consequences deserve a comment on the event. A handler runs on the thread that made the assignment, and a handheld download probably does not always run on the UI thread, so a window has to switch threads itself before touching its controls. The event is also static, so a window that subscribes and never unsubscribes stays reachable after it closes. In addition, an exception from a handler reaches the code that made the assignment, although the value is stored by then. I leave that visible, because swallowing it would hide a broken window. With no subscriber, the helper finds a null handler and an assignment has no effect beyond storing.

A test should pin down that each of the five properties raises the event once with its own SharedValue when a different value is assigned, and not at all for an equal one. It should check that the handler already sees the new value, and that replacing a culture object with an equal but distinct instance stays silent while the property returns the later instance. Since the state is static, each test has to restore the values it touched and remove its handler, or later tests will receive announcements meant for someone else.

@@ -8,6 +8,7 @@
     /// <summary>
     /// State and helpers shared by the whole program: the logged-in user, the database shown,
     /// cultures, versions, the connected handheld and the common enums of the UI.
+    /// SharedValueChanged tells when one of the values that follow the session is replaced.
     /// </summary>
     public static partial class BLShared
     {
@@ -27,6 +28,18 @@
         {
             NewEntry,
             EditEntry
+        }
+
+        /// <summary>
+        /// The shared values whose replacement is announced by SharedValueChanged.
+        /// </summary>
+        public enum SharedValue
+        {
+            UICulture,
+            User,
+            Database,
+            Device,
+            Download
         }
 
         /// <summary>
@@ -69,17 +82,47 @@
 
         #region Members
 
-        public static CultureInfo CurrentUICulture = CultureInfo.CurrentUICulture;
+        private static CultureInfo _currentUICulture = CultureInfo.CurrentUICulture;
+        private static User.User _currentUser;
+        private static int? _currentDatabaseID;
+        private static DeviceType _deviceTypeConnected = DeviceType.unknown;
+        private static PcInformation _pcInformationFromDeviceDB;
+
         public static CultureInfo PCCulture = CultureInfo.CurrentCulture;
         public static Version CurrentVersion = Version.v2_1_18;
-        public static User.User CurrentUser;
-        public static int? CurrentDatabaseID;
-        public static DeviceType DeviceTypeConnected = DeviceType.unknown;
+
+        public static CultureInfo CurrentUICulture
+        {
+            get { return _currentUICulture; }
+            set { Replace(ref _currentUICulture, value, SharedValue.UICulture); }
+        }
+
+        public static User.User CurrentUser
+        {
+            get { return _currentUser; }
+            set { Replace(ref _currentUser, value, SharedValue.User); }
+        }
+
+        public static int? CurrentDatabaseID
+        {
+            get { return _currentDatabaseID; }
+            set { Replace(ref _currentDatabaseID, value, SharedValue.Database); }
+        }
+
+        public static DeviceType DeviceTypeConnected
+        {
+            get { return _deviceTypeConnected; }
+            set { Replace(ref _deviceTypeConnected, value, SharedValue.Device); }
+        }
 
         /// <summary>
         /// The information of the handheld file being read; null outside a download.
         /// </summary>
-        public static PcInformation PcInformationFromDeviceDB;
+        public static PcInformation PcInformationFromDeviceDB
+        {
+            get { return _pcInformationFromDeviceDB; }
+            set { Replace(ref _pcInformationFromDeviceDB, value, SharedValue.Download); }
+        }
 
         /// <summary>
         /// Ounces in one gram: a grease amount in grams times Oz is the amount in ounces.
@@ -88,6 +131,12 @@
         public const string InchesPerSec = "in/s";
         public const string MillimeterPerSecSquared = "mm/s²";
         public const string InchPerSecSquared = "in/s²";
+
+        /// <summary>
+        /// Raised after a shared value was replaced by a different one. Handlers run on the thread
+        /// that assigned the value; a window must unsubscribe when it closes.
+        /// </summary>
+        public static event Action<SharedValue> SharedValueChanged;
 
         #endregion
 
@@ -103,5 +152,17 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        /// <summary>
+        /// Stores the value in every case, and announces it when it differs from the previous one.
+        /// </summary>
+        private static void Replace<T>(ref T current, T value, SharedValue which)
+        {
+            T previous = current;
+            current = value;
+            Action<SharedValue> handler = SharedValueChanged;
+            if (handler != null && !object.Equals(previous, value))
+                handler(which);
+        }
     }
 }
